The cell-position test copies two templates' rows into one template database but only ever copies one of them into a file. Nothing shows that copying several templates keeps each file to its own template's positions. Nothing shows that a template without positions yields an empty file. It also checks that a project-to-project copy brings over the right number of rows, but not which positions arrive. I want coverage that pins these cases down. The sorted-position comparison should be readable enough to reuse across files, so the new checks stay short.

In CellPositions_AreCopiedFromTheTemplateAndFromProjects, the template database is seeded with three TX_TemplateFileDetail rows: two for t1 (A1 and C3) and one for t2 (Z9). After CreateFileDetailByTemplate("t1", "f1", template), the test reads f1's positions. It chains GetList, Tables[0].Rows, Cast<DataRow>, a Select of the Position column and an OrderBy, and compares the result with A1 and C3. The comment says t2's Z9 is not copied, but t2 is never copied into any file. So the test shows that a filter on TemplateId exists for one template. It does not show that two templates copied side by side each keep their own rows.

The project-to-project copy is checked even more loosely. After CreateFileDetailByProject("f1", "f2") the only assertion is that f2 has two rows. A copy that brought over two rows with the wrong or empty Position would still pass. Since f1 holds A1 and C3, f2 should hold exactly those two positions as well.

The long position chain is the awkward part. Writing it out again for f2 and twice in a new test would quadruple a one-line expression that is already hard to read. I want a small private static helper next to Basic. It takes the ITX_ProjectFileDetail and a file guid, runs the same GetList filter on ProjectFileGuid, and returns the positions sorted, as an array. Returning an array rather than the ordered enumerable keeps Assert.Equal comparing two sequences, exactly as it does now. The existing f1 assertion keeps its expected values A1 and C3 and only switches to the helper, so no check is loosened.

I could instead extend the existing test and copy t2 into yet another file there. That test already carries three separate concerns, though: template copy, project copy across databases, and the cell-position join plus deletion. A separate fact is clearer, and it can seed its own rows for the case I care about. Its template gets t1 with A1 and B2, both pointing at an existing basic info b1, and t2 with Z9. Because all rows point at b1, a missing basic info cannot be the reason a row is absent. It follows the same order of setup as the existing test: Db.Templates first, then Db.Project. That way the copy goes into a fresh project database, and the detail accessor is created after the project is current.

In the new test I copy t2 into f2 before t1 into f1. If the copy did not filter by template, f2 would pick up A1 and B2 and f1 would pick up Z9. Copying t2 first, then t1, also guards against a copy that only works for the first template requested. With correct filtering, f1 yields A1 and B2 and f2 yields Z9 alone. I also look up Z9 in lower case as z9 and expect BasicInfoType 4. The existing test relies on the same case-insensitive lookup for a1, so f2's row should be joined to b1 in the same way.

The edge case worth adding is a template with no positions at all. Copying t3 into f3 should leave f3 with zero rows, read through GetRecordCount the same way the existing test reads f2's count. Today this is unspecified by any test. Pinning it makes sure an empty template does not, for example, fall back to copying everything.

Concretely, with the current lines the f2 check after copying f1 (A1, C3) only asserts the count 2. With the new lines, f2 must also yield A1 and C3. In the new test, f1 yields A1 and B2, f2 yields Z9, z9 resolves to BasicInfoType 4, and f3 has a count of 0.

Nothing outside the test file changes, and the existing assertions keep their expected values. The header comment describes the first and second tests, and that remains true; the new fact simply sits after them. The comment inside the existing test about t2's Z9 not being copied into f1 still holds, and the helper's summary explains why its positions come back sorted.

@@ -24,6 +24,15 @@
         private static BELMETRO.Model.TX_BasicInfo Basic(string guid, string parentId, string name, int type, string dna)
         {
             return new BELMETRO.Model.TX_BasicInfo { Guid = guid, ParentId = parentId, Name = name, BasicInfoType = type, Dna = dna, Content = name, CreateDate = DateTime.Now, ModifyDate = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Positions of one project file's detail rows, sorted so that the order in which they
+        /// come back does not matter.
+        /// </summary>
+        private static string[] Positions(ITX_ProjectFileDetail detail, string fileGuid)
+        {
+            return detail.GetList("ProjectFileGuid='" + fileGuid + "'").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Position"].ToString()).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -81,7 +90,7 @@
 
             detail.CreateFileDetailByTemplate("t1", "f1", template);
             // C3 is copied even though its basic info is missing, and t2's Z9 is not copied.
-            Assert.Equal(new[] { "A1", "C3" }, detail.GetList("ProjectFileGuid='f1'").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Position"].ToString()).OrderBy(p => p));
+            Assert.Equal(new[] { "A1", "C3" }, Positions(detail, "f1"));
             // Looking up the lower-case "a1" still finds A1, which carries BasicInfoType 4 from
             // b1.
             Assert.Equal(4, detail.GetModel(new TX_ProjectFileDetail { ProjectFileGuid = "f1", Position = "a1" }).BasicInfoType);
@@ -91,6 +100,8 @@
             // a path it reads from that file.
             detail.CreateFileDetailByProject("elsewhere", "f3", other);
             Assert.Equal(2, detail.GetRecordCount("ProjectFileGuid='f2'"));
+            // The copy carries f1's positions themselves, not just the same number of rows.
+            Assert.Equal(new[] { "A1", "C3" }, Positions(detail, "f2"));
             Assert.Equal("D4", detail.GetList("ProjectFileGuid='f3'").Tables[0].Rows[0]["Position"]);
 
             new BLL.TX_ProjectBasicInfo().Add(new TX_ProjectBasicInfo { Guid = "b1", Name = "工程名称", Content = "一号楼", BasicInfoType = 4, ProjectFileId = "p1", Dna = "p0101" });
@@ -106,5 +117,29 @@
             detail.DeleteListByProject("p1");
             Assert.Equal(0, detail.GetRecordCount("ProjectFileGuid='f1'"));
         }
+
+        [Fact]
+        public void CellPositions_FromTwoTemplates_StayWithTheirOwnFiles()
+        {
+            string template = Db.Templates();
+            DALFactory.DataAccess.CreateTX_BasicInfo().Add(Basic("b1", "0", "工程名称", 4, "p0101"));
+            // Every position points at b1; t1 has two positions and t2 has one.
+            Db.Scalar(template, "insert into TX_TemplateFileDetail(TemplateId,BasicInfoId,Position) values ('t1','b1','A1'),('t1','b1','B2'),('t2','b1','Z9')");
+            Db.Project();
+            ITX_ProjectFileDetail detail = DALFactory.DataAccess.CreateTX_ProjectFileDetail();
+
+            // Each file gets only the positions of the template it is built from, whichever
+            // template is copied first.
+            detail.CreateFileDetailByTemplate("t2", "f2", template);
+            detail.CreateFileDetailByTemplate("t1", "f1", template);
+            Assert.Equal(new[] { "A1", "B2" }, Positions(detail, "f1"));
+            Assert.Equal(new[] { "Z9" }, Positions(detail, "f2"));
+            // The lower-case "z9" finds Z9, which also carries BasicInfoType 4 from b1.
+            Assert.Equal(4, detail.GetModel(new TX_ProjectFileDetail { ProjectFileGuid = "f2", Position = "z9" }).BasicInfoType);
+
+            // A template without positions leaves the new file empty.
+            detail.CreateFileDetailByTemplate("t3", "f3", template);
+            Assert.Equal(0, detail.GetRecordCount("ProjectFileGuid='f3'"));
+        }
     }
 }
